CanUseCryptoServiceProvider only copes with the two outcomes its check expects, both of them refusals. If the test key is accepted, the property has no answer to give, so the first read fails with an InvalidOperationException that says nothing about the cause. If the check breaks off with any other exception after the RSA machine key store setting has changed, later reads quietly return the answer found under the old setting. The same old answer can reach other threads while a new check is running. Every answer returned should come from a completed check under the setting it is reported for.

CanUseCryptoServiceProvider answers a yes or no question by importing a deliberately broken RSA key and seeing how that fails. A CryptographicException stores true, a SecurityException stores false, and the answer is kept together with the UseMachineKeyStore value it belongs to. The weakness is in what happens outside those two catches, and in the moment at which the setting is recorded.

The first gap is the import that succeeds. Nothing follows ImportParameters in the try block, so canUseCryptoServiceProvider is left as it was. On a first read it is still null, and the getter ends with canUseCryptoServiceProvider.Value, which throws InvalidOperationException on an empty nullable. An empty P will probably be rejected by the usual runtimes, but the code depends on that rejection without saying what an acceptance means. The meaning is clear enough: if the provider took the key, it was reached and not refused, so the answer is true.

The second gap comes from the order of writes. lastUseMachineKeyStore is assigned before the probe starts. Suppose true is cached while UseMachineKeyStore is false, the application then sets it to true, and the probe throws something else, say a PlatformNotSupportedException. Under the present lines lastUseMachineKeyStore is already true when the exception escapes. The next read finds a value present and a matching setting, skips the probe and returns the old true, which was never established for this setting. With the new lines lastUseMachineKeyStore is still false at that point, so the next read sees a mismatch and probes again.

That early assignment also matters without any failure. The outer check runs without the lock, so while one thread is probing after a change of setting, a second thread can already see a matching lastUseMachineKeyStore and a leftover value, and return the stale answer. Writing the answer first and the setting last closes this: until the probe finishes, the second thread sees a mismatch and waits on syncRoot. Because that reader takes no lock, I also make lastUseMachineKeyStore volatile, so that a thread which sees the new setting sees the answer written before it.

I considered clearing canUseCryptoServiceProvider to null before each probe instead. That would force a retry after a failure, but it is worse for the unlocked path: a reader could pass the HasValue test and then reach .Value just as another thread empties the field. Leaving the old pair intact until a new answer exists avoids that. I also considered a catch-all that stores false, but it would turn an unknown failure into a lasting statement about the provider. Unexpected exceptions should keep reaching the caller as they do now, with the one difference that they no longer leave a misleading cache behind.

The probe moves into a small private method that returns a bool. Every path through it then either returns an answer or throws, and the compiler enforces that, which the assignments scattered over catch blocks cannot offer. The two known exceptions keep their meanings. The getter reads UseMachineKeyStore once under the lock and uses that one value both for the second check and for the record. If the setting flips while the probe runs, the recorded value no longer matches the current one, and the next read probes again.

The comments need to follow. The header and the remark above the outer check both speak of the last probe, which should now mean the last one that produced an answer. The field gets a short comment on write order, since that order is easy to undo by accident.

A test can flip RSACryptoServiceProvider.UseMachineKeyStore, read the property before and after, and expect a definite answer both times, restoring the setting at the end because it is process-wide. The accepted import and the unexpected exception are hard to provoke on an ordinary runtime. What can be pinned, by reflection, is that lastUseMachineKeyStore equals the current setting after a successful read. Whether any caller depends on the old InvalidOperationException still has to be checked, though that is probably not the case.

@@ -3,7 +3,9 @@
  * runtime. ForceManagedAes and MediumTrust are plain flags, while FipsAlgorithmsOnly and
  * CanUseCryptoServiceProvider run a small cryptographic operation and cache what it reveals. Only
  * CanUseCryptoServiceProvider takes syncRoot, and it repeats its probe whenever the RSA machine
- * key store setting has changed since the last one.
+ * key store setting has changed since the last probe that gave an answer. A probe that ends in an
+ * unexpected exception is not cached: the exception reaches the caller and the next read probes
+ * again.
  */
 using System;
 namespace ComponentPro.Security {
@@ -14,7 +16,9 @@
         private static bool fipsChecked;
         private static bool fipsOnly;
         private static bool? canUseCryptoServiceProvider;
-        private static bool lastUseMachineKeyStore;
+        // The UseMachineKeyStore value that canUseCryptoServiceProvider was found under. It is
+        // written after the answer, never before, so a match always means a finished probe.
+        private static volatile bool lastUseMachineKeyStore;
         public static bool ForceManagedAes {
             get {
                 // An unset value is stored as false on first read, so reads return false until the
@@ -53,7 +57,7 @@
             get {
                 // The cached answer is reused only while
                 // RSACryptoServiceProvider.UseMachineKeyStore still matches the value seen at the
-                // last probe; the same test is repeated under the lock so concurrent callers probe
+                // last finished probe; the same test is repeated under the lock so concurrent callers probe
                 // once.
                 if (!canUseCryptoServiceProvider.HasValue || lastUseMachineKeyStore != System.Security.Cryptography.RSACryptoServiceProvider.UseMachineKeyStore) {
                     bool lockTaken = false;
@@ -61,22 +65,12 @@
                         // The ref lockTaken overload lets the finally block release the monitor
                         // only when it was actually acquired.
                         System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                        if (!canUseCryptoServiceProvider.HasValue || lastUseMachineKeyStore != System.Security.Cryptography.RSACryptoServiceProvider.UseMachineKeyStore) {
-                            lastUseMachineKeyStore = System.Security.Cryptography.RSACryptoServiceProvider.UseMachineKeyStore;
-                            try {
-                                System.Security.Cryptography.RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
-                                System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
-                                parameters.P = new byte[0];
-                                // Importing a key with an empty P is meant to fail: a
-                                // CryptographicException means the provider was reached and
-                                // rejected the key, so it counts as usable, while a
-                                // SecurityException means access was refused.
-                                rsa.ImportParameters(parameters);
-                            } catch (System.Security.Cryptography.CryptographicException) {
-                                canUseCryptoServiceProvider = true;
-                            } catch (System.Security.SecurityException) {
-                                canUseCryptoServiceProvider = false;
-                            }
+                        bool useMachineKeyStore = System.Security.Cryptography.RSACryptoServiceProvider.UseMachineKeyStore;
+                        if (!canUseCryptoServiceProvider.HasValue || lastUseMachineKeyStore != useMachineKeyStore) {
+                            // If the probe throws, neither field changes and the next read tries
+                            // again.
+                            canUseCryptoServiceProvider = ProbeCryptoServiceProvider();
+                            lastUseMachineKeyStore = useMachineKeyStore;
                         }
                     } finally {
                         if (lockTaken) {
@@ -85,6 +79,24 @@
                     }
                 }
                 return canUseCryptoServiceProvider.Value;
+            }
+        }
+        private static bool ProbeCryptoServiceProvider() {
+            // Importing a key with an empty P is meant to fail: a CryptographicException means the
+            // provider was reached and rejected the key, so it counts as usable, while a
+            // SecurityException means access was refused. Any other exception is no answer and is
+            // left to the caller.
+            try {
+                System.Security.Cryptography.RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
+                System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
+                parameters.P = new byte[0];
+                rsa.ImportParameters(parameters);
+                // A provider that accepts the key was reached as well.
+                return true;
+            } catch (System.Security.Cryptography.CryptographicException) {
+                return true;
+            } catch (System.Security.SecurityException) {
+                return false;
             }
         }
         public static bool MediumTrust {
